When a bundle download fails, the updater widget shows the updater's message and then waits until the player clicks the download button again. A brief network hiccup therefore stalls an unattended update. We want an option that lets a failed download start again by itself, a limited number of times per click and after a configurable wait, so that a server that is down is not hammered. It must be off unless someone turns it on. Errors that arrive before the player has agreed to download must never start one, and completion or a fresh bundle announcement must call off any waiting restart.

Today the only thing that starts a download is the click listener that `OnNewBundle` attaches to `newBundleDownloadButtton`. It logs a line and calls `UpdaterNativeP.Instance.DownloadBundle(totalBytes2)`. When something goes wrong, `OnError` queues work that sets the fill to zero, puts `UpdaterNativeP.Instance.Msg` into `updateTips` and clears `resverText`. Nothing there leads back to a download, so recovery depends entirely on somebody watching the screen and clicking again.

I want recovery to be an opt-in setting on the view. Two public fields fit the way the class already exposes its parts: `maxAutoRetries`, which is 0 by default, and `autoRetryDelay`, which is 3 seconds by default. With zero retries `ScheduleRetry` returns at its first check, nothing is ever pending, and the view shows the same message and waits for the same click as now.

The simplest approach would be to call `DownloadBundle` straight from the queued error work. I decide against it because a connection that is down would probably fail every attempt within moments, using up the whole allowance before the network has a chance to return. A wait is what makes the retries worth having. I measure it in `Update` against `Time.unscaledTime`, so a game that sets its time scale to zero during the update does not freeze the countdown. It also keeps the restart on the main thread, where the text is changed. A tween-based delay is possible, since `DG.Tweening` is imported, but a timestamp and a flag are easier to cancel and to reason about.

The important question is which errors deserve a restart. `OnError` receives only a sender and generic event arguments, and the handler reads neither, so I do not try to classify failures. Instead the allowance itself carries the player's consent: `retriesLeft` starts at zero and is filled from `maxAutoRetries` only inside the click listener. An error that arrives before any click finds no allowance and only shows its message. After a click, any error counts as a failed download until completion or a new bundle event; that is probably right for this updater, but the kinds of error it raises are still worth checking.

Take `maxAutoRetries` at 2 and `autoRetryDelay` at 3, and let an error's queued work run at unscaled time 10. Under the present lines the message appears and nothing further happens until a click. Under the new lines the message appears, `retriesLeft` goes from 2 to 1 and `retryAt` becomes 13. The first `Update` at or after 13 clears the message and calls `DownloadBundle` with the stored byte value. A second failure leaves `retriesLeft` at 0 and schedules the last restart, and a third only shows its message.

Several events can overlap with the wait. A click while a restart is pending clears `retryPending` and refills the allowance, so the player's own start replaces the automatic one. A second error during the wait does not spend another retry or push the time back, because `ScheduleRetry` returns when one is already pending. Both `OnComplete` and the new bundle work set `retriesLeft` to zero and drop the pending flag, so a hidden widget or a newly announced bundle is never followed by a stale restart.

The restart must pass the same argument as the click. `totalBytes2` is a local captured by the listener, so I copy it into `retryBytes` at click time and use that later. I leave its value alone: it is zero in `OnNewBundle`, and whether the updater needs a real size is a separate question. The error message stays readable through the wait and is cleared when the automatic restart begins, or sooner by a new bundle event; a manual click still leaves the tips text as it is today. I also adjust the comment about one click starting one download, since that now excludes automatic restarts.

Two assumptions need checking in the running program. `Update` only runs while the component is active and enabled, which probably holds while the widget is shown. The updater also has to accept a new `DownloadBundle` call after it has raised an error; it probably does, because clicking the button again after a failure already makes that call.

A test should pin down that the default setting never calls `DownloadBundle` after an error, that an error before any click never does either, and that a setting of 2 gives at most two restarts per click, none before the delay has passed. It should also cover cancellation: an error followed by completion, or by a new bundle event, within the wait must leave the updater uncalled once the delay has run out.

@@ -3,7 +3,8 @@
  * main-thread dispatcher because Unity UI objects are changed there. A new-bundle event shows the
  * widget, clears progress and texts, and wires the download button to the updater's bundle
  * download. An error clears progress and shows the updater's message, and completion hides the
- * widget. Progress text and fill come from byte counts shown in whole megabytes.
+ * widget. Progress text and fill come from byte counts shown in whole megabytes. If automatic
+ * retries are allowed, a failed download is started again after a wait.
  */
 using System;
 using System.Linq;
@@ -23,17 +24,38 @@
         public Text resverText;
         public static float BTM;
 
+        /// <summary>
+        /// How many times a failed download is started again after one click on the download
+        /// button. Zero leaves every restart to the player.
+        /// </summary>
+        public int maxAutoRetries = 0;
+
+        /// <summary>Seconds between an error and the automatic restart.</summary>
+        public float autoRetryDelay = 3f;
+
+        private int retriesLeft;
+        private bool retryPending;
+        private float retryAt;
+        private ulong retryBytes;
+
         public void OnNewBundle(Il2CppSystem.Object sender, Il2CppSystem.EventArgs e)
         {
             ulong totalBytes2 = 0UL;
             UpdaterOnNewBundle evtArgs = e.Cast<UpdaterOnNewBundle>();
             UnityMainThreadDispatcher.Instance().Enqueue(delegate ()
             {
-                // Each new-bundle event replaces earlier listeners, so one click starts one download.
+                // A restart still waiting belongs to the earlier bundle.
+                this.retriesLeft = 0;
+                this.retryPending = false;
+                // Each new-bundle event replaces earlier listeners, so one click starts one download,
+                // not counting automatic restarts after an error.
                 this.newBundleDownloadButtton.onClick.RemoveAllListeners();
                 this.newBundleDownloadButtton.onClick.AddListener((Action)delegate ()
                 {
                     UnityEngine.Debug.Log("START DOWNLOADING");
+                    this.retryBytes = totalBytes2;
+                    this.retriesLeft = this.maxAutoRetries;
+                    this.retryPending = false;
                     UpdaterNativeP.Instance.DownloadBundle(totalBytes2);
                 });
                 // Fill, tips and size text are cleared so no earlier error or progress stays
@@ -51,8 +73,32 @@
             {
                 this.updateProgress.fillAmount = 0f;
                 this.updateTips.text = UpdaterNativeP.Instance.Msg;
+                this.ScheduleRetry();
                 this.resverText.text = null;
             });
+        }
+
+        // Retries are only granted by a click, so an error before one never starts a download.
+        private void ScheduleRetry()
+        {
+            if (this.retryPending || this.retriesLeft <= 0)
+            {
+                return;
+            }
+            this.retriesLeft--;
+            this.retryAt = Time.unscaledTime + this.autoRetryDelay;
+            this.retryPending = true;
+        }
+
+        private void Update()
+        {
+            if (!this.retryPending || Time.unscaledTime < this.retryAt)
+            {
+                return;
+            }
+            this.retryPending = false;
+            this.updateTips.text = null;
+            UpdaterNativeP.Instance.DownloadBundle(this.retryBytes);
         }
 
         /// <summary>
@@ -72,6 +118,8 @@
         {
             UnityMainThreadDispatcher.Instance().Enqueue(delegate ()
             {
+                this.retriesLeft = 0;
+                this.retryPending = false;
                 this.newBundleWidget.SetActive(false);
             });
         }
